Every run of the level generator gives the same layout for a given cellCount, because the seed is fixed at 1 in code. Designers cannot try other layouts or get a fresh one each run without editing the script. The seed should be configurable, with an option for a new layout every run that can still be reproduced afterwards. The current default layout must stay the same.

At the top of Start the generator sets Random.seed = 1 before it fills the cell grid with Random.Range(0, 2). The comment there says this gives the same layout on every run for a given cellCount. That is useful for repeatable testing. But the only way to see another layout is to change the literal and recompile, and there is no way to get a different map each play.

I will add two public fields next to cellCount. The first is an int seed that defaults to 1. The second is a bool useFixedSeed that defaults to true. When the seed is fixed, Start feeds seed to Random.seed exactly as it does now. When it is not fixed, Start first writes System.Environment.TickCount into seed and then uses that value. Writing the value back matters: a random layout that turns out to be interesting shows its seed in the inspector, and a designer can copy it and switch useFixedSeed back on to keep it. I keep the existing Random.seed assignment style instead of bringing in a different seeding call, so the generator's random sequence for a given seed stays exactly as it is.

The grid loop itself does not change, so with the defaults the sequence of Random.Range calls is identical to today. The known setup adds the component and sets cellCount = 4 without touching any seed. It still gets seed 1 and the same 4 by 4 layout as before. If it set seed = 7 instead, it would get a different but stable layout on every run. With useFixedSeed false, a run where the tick count reads, say, 123456 ends with seed equal to 123456. Setting that value with the fixed flag gives the same grid again. Either way the shared UnityEngine.Random state is still reset for other scripts. The comment has to say this for both cases, because it currently speaks only of a constant seed.

A test should pin down three things. With the defaults, the cellType grid for cellCount 4 matches today's grid. Two fixed runs with the same seed agree. A non-fixed run leaves a seed that reproduces its grid. TickCount can be negative, but any int is a valid seed, so no clamping is needed.

@@ -14,12 +14,21 @@
 	public float cellSizeGap;
 	public float cellHeight;
 	public int cellCount = 10;
+	// Seed for the cell layout. When useFixedSeed is off it is overwritten at Start with the
+	// seed actually used, so a layout can be reproduced later.
+	public int seed = 1;
+	public bool useFixedSeed = true;
 
 	private void Start()
 	{
-		// A constant seed gives the same layout on every run for a given cellCount, and it also
-		// resets UnityEngine.Random's shared state for other scripts.
-		Random.seed = 1;
+		// A fixed seed gives the same layout on every run for a given cellCount and seed. Without
+		// it the seed comes from the tick count. Either way this also resets UnityEngine.Random's
+		// shared state for other scripts.
+		if(!useFixedSeed)
+		{
+			seed = System.Environment.TickCount;
+		}
+		Random.seed = seed;
 		List<List<MapCell>> cellMap = new List<List<MapCell>>();
 		for(int i = 0; i < cellCount; i++)
 		{
